A mail alternate body always goes out as Base64 unless someone sets the transfer encoding by hand. Plain text therefore becomes unreadable in the raw message. Anyone who picks quoted-printable instead must remember to change it back if the body later becomes binary or another content type. Please add an opt-in setting, saved with the action, that makes the transfer encoding follow the body's content type and text encoding: quoted-printable for plain text, Base64 for everything else. While it is on, it overrides any explicit transfer encoding, which is then not saved. With it off, behaviour and saved XML stay as they are.

Today `TransferEncoding` is a plain stored property. The initializer sets it to `TransferEncoding.Base64`, and nothing connects it to `ContentType` or `ContentEncoding`, although those two describe what the body actually holds. The initial state is plain text in the Windows default encoding, sent as Base64. That is a safe choice for any bytes, but a poor one for short readable text, because the raw message shows only an encoded block.

The existing remedy is to set the attribute to `QuotedPrintable` by hand. That works until the content type or the text encoding of the same body changes. The stored value stays where it was, so binary content can end up sent with a setting that was chosen for text. What is missing is a way to say "pick what suits this content" and have that stay true as the other two settings change.

I want the choice made where the value is read. `SendEmailAction` copies `alternateBody.TransferEncoding` straight onto the `AlternateView`, so a getter that returns the effective encoding takes effect at send time without the sender needing to know about a new setting. A separate method returning the resolved encoding would leave the sender using the stored value, and the option would do nothing until that caller was altered too.

The alternative the enum itself suggests is to treat `TransferEncoding.Unknown` as "automatic". I reject that: it gives a framework value a private meaning, and a document that already contains it would silently change its result. A separate boolean, `AutoTransferEncoding`, with a default of false, is explicit and leaves every existing document alone. The initializer sets it to false as well, so resetting an instance also clears the option.

The rule itself is deliberately cautious. If `ContentEncoding` is `ActionTextEncoding.Binary`, the answer is Base64 whatever the content type says, because `SendEmailAction` treats that combination as raw bytes. Otherwise `MailContentType.TextPlain` gives quoted-printable and every other type gives Base64. HTML therefore keeps the encoding it gets by default now. It could arguably be quoted-printable too, but widening the rule later is easy, and Base64 is never wrong for it.

Take a body with `ContentType` `TextPlain`, `ContentEncoding` `WindowsDefault` and no explicit transfer encoding. Under the present lines `TransferEncoding` reads as `Base64`. Under the new lines it still reads as `Base64` with the option off, and as `QuotedPrintable` with it on. Now switch that same body's `ContentEncoding` to `Binary`. With the option on it reads as `Base64` at once, whereas a hand-set `QuotedPrintable` would have stayed as it was.

The setter needs some thought. It could switch the option off whenever an explicit value is assigned, on the theory that the last instruction wins. But both settings are XML attributes, and then the result of loading a document would depend on which attribute comes first. So the setter only stores the value, the option always wins while it is on, and turning it off within the same session brings the stored value back. Because the getter computes its answer on each read, the order in which `ContentType`, `ContentEncoding` and the option are assigned does not matter either.

Saving is the part that is easy to miss. `XmlSerializer` reads the public getter, so with the option on it would write the computed `QuotedPrintable` as though someone had chosen it. `XmlSerializer` honours a public `ShouldSerializeTransferEncoding` method, and returning false while the option is on keeps the attribute out of the document. The `DefaultValue` attribute on the property still applies when the option is off, so Base64 goes on being omitted and other explicit values go on being written. The new boolean has its own default of false and is written only when it is true.

The cost is that an explicit value hidden behind the option does not survive a save and reload; after that, turning the option off gives Base64 from the initializer. I accept this, since the value has no effect while the option is on, and writing two settings that contradict each other would confuse anyone reading the XML. The comment on the option says so. A reader that does not know the new attribute ignores it by default and falls back to Base64, which is still a valid way to send the body.

The property now needs a backing field, and the class is marked `[Serializable()]`. The XML names and types of the existing settings do not change, but a binary-formatter payload would see different field names. These objects are probably only ever persisted as XML, given the attributes on them, but it still has to be checked that nothing keeps them in binary form. Any additional stored setting on the class would raise the same question.

Tests should pin down the four outcomes of the rule: option off returns the explicit value; option on with plain text returns `QuotedPrintable`; option on with a type other than plain text returns `Base64`; option on with `Binary` returns `Base64` even for plain text. A round trip through `XmlSerializer` should show that a default instance writes neither attribute, that the option survives while `TransferEncoding` is left out, and that an explicit `QuotedPrintable` with the option off is still written. One more check should load the two attributes in both orders and expect the same result, and another should call the initializer on an instance with the option on and expect Base64 afterwards.

@@ -13,6 +13,9 @@
     [XmlRoot("MailAlternateBody")]
     public class MailAlternateBody
     {
+        // The explicitly chosen transfer encoding, kept while AutoTransferEncoding overrides it.
+        private TransferEncoding transferEncoding;
+
         public MailAlternateBody()
         {
           // All defaults live in the public initializer, so an existing instance can be reset with
@@ -31,6 +34,8 @@
           // This is System.Net.Mime.TransferEncoding, which controls how the body is encoded on
           // the wire, separate from ContentEncoding.
           TransferEncoding = TransferEncoding.Base64;
+          // Off by default, so the explicit TransferEncoding above is the one that is used.
+          AutoTransferEncoding = false;
           // The list starts empty and non-null, so XML without a LinkedResources element leaves an
           // empty list rather than null.
           LinkedResources = new List<MailLinkedResource>();
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// What type of content does the body contain
+        /// What type of content does the body contain.
+        /// Also used to choose the transfer encoding when AutoTransferEncoding is set.
         /// </summary>
         [XmlElement]
         [DefaultValue(MailContentType.TextPlain)]
@@ -70,6 +76,7 @@
 
         /// <summary>
         /// What encoding is used for the content.
+        /// Also used to choose the transfer encoding when AutoTransferEncoding is set.
         /// </summary>
         [DefaultValue(ActionTextEncoding.WindowsDefault)]
         [XmlAttribute]
@@ -81,10 +88,32 @@
 
         /// <summary>
         /// What encoding is used to send the content on the wire.
+        /// While AutoTransferEncoding is set this returns the encoding chosen for the content, and
+        /// an assigned value is kept but has no effect until AutoTransferEncoding is cleared.
         /// </summary>
         [DefaultValue(TransferEncoding.Base64)]
         [XmlAttribute]
         public TransferEncoding TransferEncoding
+        {
+            get
+            {
+                return AutoTransferEncoding ? ChooseTransferEncoding() : transferEncoding;
+            }
+            set
+            {
+                // AutoTransferEncoding is left alone here, so the order of the XML attributes
+                // does not matter.
+                transferEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Should the transfer encoding be chosen from ContentType and ContentEncoding.
+        /// An explicit TransferEncoding is neither used nor saved while this is set.
+        /// </summary>
+        [DefaultValue(false)]
+        [XmlAttribute]
+        public bool AutoTransferEncoding
         {
             get;
             set;
@@ -100,5 +129,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Called by the XmlSerializer, keeps an automatically chosen encoding from being saved as
+        /// if it were an explicit one.
+        /// </summary>
+        public bool ShouldSerializeTransferEncoding()
+        {
+            return !AutoTransferEncoding;
+        }
+
+        /// <summary>
+        /// Chooses quoted-printable for plain text, which stays readable in the raw message, and
+        /// Base64 for everything else.
+        /// </summary>
+        private TransferEncoding ChooseTransferEncoding()
+        {
+            // Binary content is sent as raw bytes, whatever the content type says.
+            if (ContentEncoding == ActionTextEncoding.Binary)
+                return TransferEncoding.Base64;
+
+            return ContentType == MailContentType.TextPlain
+                ? TransferEncoding.QuotedPrintable
+                : TransferEncoding.Base64;
+        }
     }
 }
